In the costume select scene only the three costume slots are placed. The coin row, the score row, every digit sprite inside them and the four scene buttons are all created at their parent's origin. The four coin digits land on top of each other, the ten score digits do the same, both rows sit over the middle slot, and Play, Back, Setting and Buy all pile up in the centre. The screen needs a real layout: digits side by side, the two readouts above the slots, and the buttons spread around the edges, all kept in one readable place.

Right now `Load` builds a `Controller` object with three slot children. Each slot gets an explicit `localPosition` of `-3f + 3f * i` on x, so the slots end up at -3, 0 and 3. Nothing else in the scene gets a position. `Digits` makes a row object with `Layout.Obj(name, parent)` and then `count` sprites with `Layout.Spr(..., row, "number0", 0.3f, 0.4f)`, and it never touches a transform. The button loop gets each `CostumeButtonController` from `Layout.Btn<T>` and only sets its `spr` table and its sprite. The slots had to be placed by hand, which suggests the `Layout` helpers probably leave new objects at their parent's origin. That is the cause. The coin digits 0 to 3 sit on one spot, the score digits 0 to 9 sit on one spot, both rows sit at the controller's origin (the same place as Slot2), and all four buttons overlap at the scene origin.

I want the layout to live in one place at the top of the class, not as magic numbers spread through `Load`. I'll add private constants: `SlotCount`, `SlotSpacing`, `DigitWidth`, the two row anchors `CoinRow` and `ScoreRow`, and a `ButtonPositions` array that runs parallel to the `buttons` name array. Everything stays private to the class, so `CostumeSelectScene.Load` and `CostumeSelectScene.Prefabs` keep their signatures. We know `Layout` registers `Load` for the costume select state and the splash scene calls `Prefabs(AM)`, and both go on working unchanged.

The slot loop should use the new constants without moving anything. I'll write the x as `SlotSpacing * (i - (SlotCount - 1) / 2f)`, which centres the row around the controller. With `SlotCount` 3 and `SlotSpacing` 3f, i = 0 gives 3 × (0 − 1) = -3, i = 1 gives 0, and i = 2 gives 3. Those match today's -3, 0 and 3 exactly. The `Tittle` and `Costume` arrays are sized by `SlotCount` too, so the array length and the loop bound can no longer drift apart. I considered keeping `-3f + 3f * i` and only adding a constant for the step. The centred form is what keeps the row symmetric if the count ever changes, and it costs nothing now.

The heart of the change is `Digits`. It takes a new `Vector3 position` and sets the row's `localPosition` to it. Inside the loop, each digit gets `localPosition = (DigitWidth * i, 0, 0)`, so the digits run left to right in array order. `DigitWidth` is 0.3f, the same width already passed to `Layout.Spr` and to `Layout.Arts("number", 10, ...)`. I'll use the constant in both of those calls, so the spacing and the sprite size can't disagree.

I thought about centring each row on its anchor, or right-aligning it as counters often are. Which array slot `ShowNumberController` treats as the leading digit is its own business, though, and probably index 0. That still has to be checked against the controller. A plain left-to-right row in array order is the layout that commits to the least. The anchor is the row's left edge, and I'll say so in a comment over `Digits`.

For example, with the new lines the coin row sits at (2.5, 3.5) under the controller, and its four digits sit at local x 0, 0.3, 0.6 and 0.9. The score row sits at (-1.5, 4.2), and its ten digits run from local x 0 to 2.7, so they span roughly -1.5 to 1.2 around the centre. Today all fourteen digit sprites resolve to the controller's origin.

The buttons get `button.transform.localPosition = ButtonPositions[i]` right after their sprite is set. Play goes at the bottom centre (0, -3.5) and Buy just above it (0, -2.2), under the slots. Back goes at the top left (-6, 4) and Setting at the top right (6, 4). These buttons have no parent, so local and world position are the same. `ButtonPositions` must stay the same length as `buttons`, because the loop indexes both with `i`. A comment on each entry names its button, so that pairing is obvious.

I'm leaving the confirm popup in `Prefabs` alone. Its Buy and Shop buttons are probably meant to share a spot, since `ConfirmController` likely swaps between them through `SetState`, and placing them is a separate question. The camera comment and the order in which objects are created stay as they are, so name lookups behave as before. The spr table and the per-button sprite assignment are also unchanged.

A test that loads the scene should check several things. `Slot1` to `Slot3` are still at x -3, 0 and 3. `CoinDigit0` to `CoinDigit3` have distinct local x values 0.3 apart, and so do the ten score digits. The Coin and Score rows have different positions. No two of the four scene buttons share a position. It should also confirm that `ShowNumberController` still receives arrays of length 4 and 10, in the same order as before.

@@ -6,6 +6,20 @@
 /// </summary>
 public static class CostumeSelectScene
 {
+	// Where things sit around the scene's origin: the slots side by side, the coin and score
+	// rows above them (each anchored at its left edge), and the buttons along the edges.
+	const int SlotCount = 3;
+	const float SlotSpacing = 3f;
+	const float DigitWidth = 0.3f;
+	static readonly Vector3 CoinRow = new Vector3(2.5f, 3.5f, 0f);
+	static readonly Vector3 ScoreRow = new Vector3(-1.5f, 4.2f, 0f);
+	// One per entry of the button names in Load, in the same order.
+	static readonly Vector3[] ButtonPositions = {
+		new Vector3(0f, -3.5f, 0f),		// Btn_Play
+		new Vector3(-6f, 4f, 0f),		// Btn_Back
+		new Vector3(6f, 4f, 0f),		// Btn_Setting
+		new Vector3(0f, -2.2f, 0f) };	// Btn_Buy
+
 	public static void Load()
 	{
 		// First, so the popups under the camera are found before the scene's buttons of the same name.
@@ -13,21 +27,21 @@
 
 		GameObject controller = Layout.Obj("Controller");
 		CostumeController costume = controller.AddComponent<CostumeController>();
-		costume.Tittle = new GameObject[3];
-		costume.Costume = new GameObject[3];
-		for (int i = 0; i < 3; i++)
+		costume.Tittle = new GameObject[SlotCount];
+		costume.Costume = new GameObject[SlotCount];
+		for (int i = 0; i < SlotCount; i++)
 		{
 			GameObject slot = Layout.Obj("Slot" + (i + 1), controller);
-			slot.transform.localPosition = new Vector3(-3f + 3f * i, 0f, 0f);
+			slot.transform.localPosition = new Vector3(SlotSpacing * (i - (SlotCount - 1) / 2f), 0f, 0f);
 			costume.Tittle[i] = Layout.Spr("Tittle" + (i + 1), slot);
 			costume.Costume[i] = Layout.Spr("Costume" + (i + 1), slot);
 			costume.Costume[i].AddComponent<Animator>();
 		}
 
 		ShowNumberController number = controller.AddComponent<ShowNumberController>();
-		number.spriteAllNumberCoin = Layout.Arts("number", 10, 0.3f, 0.4f);
-		number.spriteRendererAllDigitCoin = Digits("Coin", controller, 4);
-		number.spriteRendererAllDigit = Digits("Score", controller, 10);
+		number.spriteAllNumberCoin = Layout.Arts("number", 10, DigitWidth, 0.4f);
+		number.spriteRendererAllDigitCoin = Digits("Coin", controller, 4, CoinRow);
+		number.spriteRendererAllDigit = Digits("Score", controller, 10, ScoreRow);
 
 		// spr: the up and pressed look of each button, in this order.
 		string[] buttons = { "Btn_Play", "Btn_Back", "Btn_Setting", "Btn_Buy" };
@@ -42,15 +56,23 @@
 			CostumeButtonController button = Layout.Btn<CostumeButtonController>(buttons[i]);
 			button.spr = spr;
 			button.GetComponent<SpriteRenderer>().sprite = spr[2 * i];
+			button.transform.localPosition = ButtonPositions[i];
 		}
 	}
 
-	static SpriteRenderer[] Digits(string name, GameObject parent, int count)
+	// A row of count digit sprites under parent with its left edge at position, the digits
+	// DigitWidth apart from left to right in array order.
+	static SpriteRenderer[] Digits(string name, GameObject parent, int count, Vector3 position)
 	{
 		GameObject row = Layout.Obj(name, parent);
+		row.transform.localPosition = position;
 		SpriteRenderer[] digits = new SpriteRenderer[count];
 		for (int i = 0; i < count; i++)
-			digits[i] = Layout.Spr(name + "Digit" + i, row, "number0", 0.3f, 0.4f).GetComponent<SpriteRenderer>();
+		{
+			GameObject digit = Layout.Spr(name + "Digit" + i, row, "number0", DigitWidth, 0.4f);
+			digit.transform.localPosition = new Vector3(DigitWidth * i, 0f, 0f);
+			digits[i] = digit.GetComponent<SpriteRenderer>();
+		}
 		return digits;
 	}
 
